When a group is switched to the asset-percent strategy, or a member joins such a group, the members' strategy values are recalculated but no member value update is announced. Subscribers should hear each new value, after the strategy or join notification, so displayed quotas don't go stale.

UpdateStrategy and UniteMember both call UpdateAssetStrategyValue when the group is AssetPercent, and both discard what it returns. They then raise OnStrategyUpdated or OnMemberUnited, followed by OnSettingsUpdated. A subscriber that keeps a quota per member through OnMemberStrategyValueUpdated hears nothing in either case. It would have to work the number out from the settings XML or query the group again, although the value has just been computed here.

The event already carries the login user, the group ID and the new value, so no new event is needed. I could raise it right beside each calculation, but then a handler would receive a value for a member it has not yet been told has joined, or for a strategy it does not yet know about. So I hold the results and announce them after the main event and before OnSettingsUpdated, which stays last. In UpdateStrategy the results go into a local list, which also means handlers run while I walk that list and not the group's Members, so a handler that changes membership cannot disturb the loop.

Take group "g1" with member "1001", where the recalculation returns 0.333. Today, switching to AssetPercent raises OnStrategyUpdated for "g1" and then OnSettingsUpdated. With the change, OnMemberStrategyValueUpdated("1001", "g1", 0.333) comes between them. If "1001" joins "g1" while it is already AssetPercent, the same call comes right after OnMemberUnited("1001", "g1"). A result of 0 is announced too, since it is a real value to display; that is why the join path uses a nullable decimal to mean "not calculated" and does not test for zero.

For any other strategy the list stays empty and the nullable stays null, so the events are the same as now. The strategy check still reads the group fetched before the core update, which is probably the live object; that is worth confirming. Tests should pin the event order, one value event per member on a strategy switch, the zero case, and silence for other strategies.

@@ -244,8 +244,13 @@
             OnSettingsUpdated(GroupTradeCore.GroupsToXml());
         }
 
+        /// <summary>
+        /// When values are recalculated for an AssetPercent group, OnMemberStrategyValueUpdated is
+        /// raised once per member, after OnStrategyUpdated.
+        /// </summary>
         public static void UpdateStrategy(string groupID, int strategyType)
         {
+            var updatedValues = new List<KeyValuePair<string, decimal>>();
             var originGroup = GroupTradeCore.GetGroup(groupID);
             GroupTradeCore.UpdateStrategy(groupID, (TradeStrategy)strategyType);
             // The check reads StrategyType from the object fetched before the core update. When
@@ -256,11 +261,13 @@
                 originGroup.Members.ForEach(
                     m =>
                     {
-                        UpdateAssetStrategyValue(originGroup, m);
+                        var value = UpdateAssetStrategyValue(originGroup, m);
+                        updatedValues.Add(new KeyValuePair<string, decimal>(m.LoginUser, value));
                     });
             }
 
             OnStrategyUpdated(groupID, strategyType);
+            updatedValues.ForEach(v => OnMemberStrategyValueUpdated(v.Key, groupID, v.Value));
             OnSettingsUpdated(GroupTradeCore.GroupsToXml());
         }
 
@@ -407,12 +414,18 @@
             GroupTradeCore.UniteMember(loginUser, groupID);
             TradeGroup group = GroupTradeCore.GetGroup(groupID);
             TradeMember member = GroupTradeCore.GetMemberInGroup(loginUser, groupID);
+            decimal? assetValue = null;
             if (group.StrategyType == TradeStrategy.AssetPercent)
             {
-                UpdateAssetStrategyValue(group, member);
+                assetValue = UpdateAssetStrategyValue(group, member);
             }
 
             OnMemberUnited(loginUser, groupID);
+            // Raised after the join event, so handlers already know the member is in the group.
+            if (assetValue.HasValue)
+            {
+                OnMemberStrategyValueUpdated(loginUser, groupID, assetValue.Value);
+            }
             OnSettingsUpdated(GroupTradeCore.GroupsToXml());
         }
 
